The weapon booster component can only be driven by weapon type. Code that wants to drop the booster and return to the 1x defaults has to pass a type it hopes is not configured. There is also no way to tell whether the current multipliers come from a configured booster or from the fallback, or whether a weapon has a booster at all. Add an explicit reset, a way to check whether a weapon has a configured booster, and a readable flag for whether one is in effect.

Today `SetWeaponBooster` asks `GetPropertiesByType` for the first entry in `properties` whose type matches. If none matches, it gets `WeaponBoosterProperties.defaultProperties`. Either way the result goes into `ApplyProperties`, which writes the two static multipliers, raises the change event and logs. The fallback is the only route back to 1x. A caller that wants "no booster" has to pick a weapon type it assumes has no entry, which breaks quietly once someone configures that type. Afterwards, anything reading `autoAimMultiple` and `magnetRangeMultiple` only sees numbers. It cannot tell a configured booster from the fallback, and nothing can ask ahead of time whether a weapon has a booster.

The lookup already knows whether it found an entry; it just throws that away. I turn it into a try-style lookup that hands back the properties through an out parameter and returns whether an entry matched. It still hands back the defaults on a miss. `SetWeaponBooster` then behaves exactly as before and also passes the found flag on. `HasWeaponBooster` is a thin public wrapper over the same lookup. `ResetWeaponBooster` applies the defaults directly instead of going through a type search. I considered a separate field recording the last requested type. A miss would record a type that has no entry while the values are the defaults, so that field would be misleading. A plain bool says what is actually true.

The flag lives next to the multipliers as a static with a private setter, so consumers read it the same way they read the values. `ApplyProperties` sets it before it raises `OnWeaponBoosterChanged`, so listeners see a consistent state. I give `ApplyProperties` an optional `isBooster` parameter defaulting to false. That way the existing default application in `Initialize` needs no change and still leaves the flag false. The reset also raises the event and logs, just like any other apply, and the log text stays the same.

Edge cases need some care. An entry configured with 1x values still counts as an active booster, because the flag means "an entry exists for this weapon", not "the values differ from 1". That rule should be stated in tests too. Duplicate entries still resolve to the first match, as the existing comment says, so I keep that comment on the renamed lookup. A duplicate component still destroys itself before `Initialize`, so the statics are untouched by it.

Take `properties` holding one entry for type X with 1.5 and 2. `SetWeaponBooster(X)` gives 1.5 and 2 as before, and now `isBoosterActive` is true. `SetWeaponBooster(Y)` for an unlisted Y gives 1 and 1 as today, with `isBoosterActive` false and `HasWeaponBooster(Y)` false. After that, `ResetWeaponBooster()` gives 1 and 1, the flag false, and one event. A test should pin down these three cases plus the event firing on reset.

@@ -51,6 +51,7 @@
 
     public static float autoAimMultiple { get; private set; }
     public static float magnetRangeMultiple { get; private set; }
+    public static bool isBoosterActive { get; private set; }
 
     void Awake()
     {
@@ -85,25 +86,45 @@
 
     public void SetWeaponBooster(WeaponSkinType type)
     {
-        WeaponBoosterProperties props = GetPropertiesByType(type);
-        ApplyProperties(props);
+        WeaponBoosterProperties props;
+        bool found = TryGetPropertiesByType(type, out props);
+        ApplyProperties(props, found);
     }
 
-    private WeaponBoosterProperties GetPropertiesByType(WeaponSkinType type)
+    /// <summary>
+    /// Drops any weapon booster and goes back to the 1x defaults.
+    /// </summary>
+    public void ResetWeaponBooster()
+    {
+        ApplyProperties(WeaponBoosterProperties.defaultProperties);
+    }
+
+    public bool HasWeaponBooster(WeaponSkinType type)
+    {
+        WeaponBoosterProperties props;
+        return TryGetPropertiesByType(type, out props);
+    }
+
+    private bool TryGetPropertiesByType(WeaponSkinType type, out WeaponBoosterProperties props)
     {
         // The first entry with a matching type wins; an unknown type falls back to the 1x defaults
         // rather than keeping the previous booster.
         foreach (WeaponBoosterProperties prop in properties)
         {
             if (prop.type.Equals(type))
-                return prop;
+            {
+                props = prop;
+                return true;
+            }
         }
 
-        return WeaponBoosterProperties.defaultProperties;
+        props = WeaponBoosterProperties.defaultProperties;
+        return false;
     }
 
-    private void ApplyProperties(WeaponBoosterProperties props)
+    private void ApplyProperties(WeaponBoosterProperties props, bool isBooster = false)
     {
+        isBoosterActive = isBooster;
         autoAimMultiple = props.autAimMultiple;
         magnetRangeMultiple = props.magnetRangeMultiple;
 
